Global services and accounts in the roaming model can only be added through the service itself. When a store is renamed, moves to another address or is retired, its service record cannot be brought up to date or taken out here: adding it again fails because it already exists. Callers must reach into the raw collections and repeat the VPN naming and reference rules themselves, which easily leaves accounts pointing at a service that is gone. We want supported ways to change and remove a global service and to remove a global account, with adding behaving exactly as it does now.

The roaming model has an entry point for creating a global service and one for creating a global account, and that is where its help ends. AddGlobalService works out a ref for the store, refuses a ref that is already in Roaming.ServiceRecords, fills a ServiceRecord and appends it. Nothing next to it covers the later life of that record, although stores do get renamed, moved and retired.

The gap shows as soon as a caller tries the obvious thing. Take a store whose ServiceRef is "S1", with a plain record named "Sales". Calling AddGlobalService again with the name "Sales EU" finds "S1" in the collection and throws "Service 'S1' already exists". The old name stays, and the message offers no way forward. The check itself is right, since two records with one ref would be ambiguous. What is missing is the operation the caller really wants.

A caller can work around this through the public Roaming property, but then has to know two rules that live only inside AddGlobalService. The first is the ref: a VPN record uses the store's ServiceRef run through StringFormatConstants.Roaming.ServiceRecordVpnAccountFormat, while a plain record uses it unchanged. The second is the content: a VPN record gets the "VPN - " prefix, an empty address and ServiceType.VPN. Copying either rule elsewhere invites the copies to drift apart.

So I want both rules in one place each, used by adding and changing alike. GetServiceRecordRef takes the store and the VPN flag and returns the ref. ApplyServiceDetails writes Id, Description, Name, Address and Type onto a record. AddGlobalService then creates the ServiceRecord with its ref and hands it to ApplyServiceDetails, which assigns the same values in the same order as the object initializer does today.

The argument checks move to a shared ValidateServiceDetails for the same reason. It tests serviceId, serviceDescription, serviceName and serviceAddress in the present order and throws ArgumentNullException with the same parameter names. The check on service stays in front of the trace line, because the trace reads service.VirtualPath. A caller that passes several nulls therefore still hears about the same one first.

UpdateGlobalService has the parameter list of AddGlobalService, including serviceId. I considered leaving the Id out, as an Id often sounds permanent. However, existing callers derive it from a CRC32 hash of the lower-cased discovery or remote access path, so a store that moves to a new path needs a new Id along with its new address. Leaving it out would produce a record whose two halves disagree.

With that in place, the "S1" example works. UpdateGlobalService with the name "Sales EU" finds the plain record, sets its name to "Sales EU", takes the new Id, description and address, and returns the same object. With vpnService set to true it looks for the VPN ref instead, and that record ends up named "VPN - Sales EU" with an empty address, whatever address is passed. The plain record is untouched in that case.

I change the record in place rather than removing it and adding a fresh one. Replacement looks simpler, since both operations exist anyway, but a ServiceRecord probably carries more than the five values passed here; gateway associations are the likely case, because other code works out which services use a gateway from these records. Replacement would silently drop them and also move the record to the end of the collection. An in-place change keeps both, and the ref does not move, so account links remain good.

One trap comes with the prefix. The serviceName argument is the bare name, as it is for adding. A caller that reads "VPN - Sales" from a record and passes it straight back gets "VPN - VPN - Sales". I could strip a leading prefix, but then a store that is genuinely called that would behave differently under add and under update. I prefer one rule for both and state in the parameter documentation that the name goes in without the prefix.

RemoveGlobalService has to do more than drop the record. AddGlobalAccount links the new account to storeService.ServiceRef, so taking out the plain record alone would leave accounts referring to a service that no longer exists. It therefore goes through Roaming.Accounts and removes every AnnotatedServiceRecord whose ServiceRef equals the ref being removed, then removes the record. The matching links are copied with ToList first, since removing from a collection while enumerating it would fail. The lookup happens before any of this, so a missing record changes nothing.

The accounts themselves stay, even if the removed link was their only one. Deleting them as a side effect is tempting, but an account has its own Id, published flag and access settings, and discarding those because a service went away is a decision for the caller. RemoveGlobalAccount exists for exactly that step. Whether an account with no links saves cleanly still has to be checked against the configuration section. I expect it does, but I do not rely on it silently, so the method's documentation says that accounts are kept.

The VPN flag selects one record, never both. Removing the VPN record of "S1" leaves the plain record and any account linked to "S1" alone, because the comparison uses the VPN ref. Retiring a store completely takes two calls if it has both records. Removing both at once would be convenient, but it would make it impossible to switch off only the VPN entry, and it would break the symmetry with adding, where each record is created by its own call.

For accounts I add removal but no update. An account has no derived naming or ref rule to protect: its name, description and flags are plain values that a caller can set on the object directly. RemoveGlobalAccount matches the Id with a case-sensitive Equals, the same comparison AddGlobalAccount is documented to use. For failures I follow the existing style: null arguments give ArgumentNullException, and a missing service or account gives an Exception naming the ref or Id that "does not exist".

None of the new operations saves anything. They alter the model in memory just as adding does, and the caller saves when it is ready. Tests should pin down that adding still gives the same plain and VPN records and the same duplicate error, that an update returns the same instance with its ref unchanged, and that an update or removal of an unknown service throws. They should also show that removing the plain "S1" strips that link from two accounts while a link to another service survives, and that removing the VPN record leaves links to "S1" intact.

@@ -5,7 +5,8 @@
  * under an empty key to the dynamic settings callbacks. The populating constructor,
  * GetConfiguration and Reload all call Initialize first, so loading always starts from fresh
  * objects. AddGlobalService and AddGlobalAccount append records to Roaming after a duplicate
- * check.
+ * check. UpdateGlobalService, RemoveGlobalService and RemoveGlobalAccount work on records that
+ * already exist and throw when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Adds a global service
+        /// Adds a global service. UpdateGlobalService changes an existing one and
+        /// RemoveGlobalService takes it out again.
         /// </summary>
         /// <param name="service">The Store Service</param>
         /// <param name="serviceId">The service Id</param>
@@ -179,27 +181,9 @@
             // Placed after the null check on service because it reads service.VirtualPath.
             Trace.WriteLine(string.Format("RoamingService::AddGlobalService: Configuring GlobalService for: {0}", service.VirtualPath));
 
-            if (serviceId == null)
-            {
-                throw new ArgumentNullException("serviceId");
-            }
-            if (serviceDescription == null)
-            {
-                throw new ArgumentNullException("serviceDescription");
-            }
-            if (serviceName == null)
-            {
-                throw new ArgumentNullException("serviceName");
-            }
-            if (serviceAddress == null)
-            {
-                throw new ArgumentNullException("serviceAddress");
-            }
-
-            // A VPN record's ref is built from the store's ServiceRef with the VPN format
-            // constant, while other records use ServiceRef unchanged. The duplicate check uses
-            // this derived ref, so one store can have both a plain record and a VPN record.
-            var serviceRecordRef = vpnService ? string.Format(StringFormatConstants.Roaming.ServiceRecordVpnAccountFormat, service.ServiceRef) : service.ServiceRef;
+            ValidateServiceDetails(serviceId, serviceDescription, serviceName, serviceAddress);
+
+            var serviceRecordRef = GetServiceRecordRef(service, vpnService);
             
             // Bail if this service already exists
             if (Roaming.ServiceRecords.Exists(sr => sr.ServiceRef.Equals(serviceRecordRef)))
@@ -208,18 +192,73 @@
                 throw new Exception(string.Format("Service '{0}' already exists", serviceRecordRef));
             }
 
-            // VPN records get a "VPN - " name prefix, an empty address and type VPN; for example
-            // "Sales" becomes "VPN - Sales". Other records keep the address and get type Store.
-            var sRecord = new ServiceRecord(serviceRecordRef)
-            {
-                Id = serviceId,
-                Description = serviceDescription,
-                Name = vpnService ? string.Format("VPN - {0}", serviceName) : serviceName,
-                Address = vpnService ? string.Empty : serviceAddress,
-                Type = vpnService ? ServiceType.VPN : ServiceType.Store
-            };
+            var sRecord = new ServiceRecord(serviceRecordRef);
+            ApplyServiceDetails(sRecord, serviceId, serviceDescription, serviceName, serviceAddress, vpnService);
 
             Roaming.ServiceRecords.Add(sRecord);
+
+            return sRecord;
+        }
+
+        /// <summary>
+        /// Changes an existing global service in place. The record keeps its ServiceRef, so the
+        /// accounts linked to it stay linked.
+        /// </summary>
+        /// <param name="service">The Store Service</param>
+        /// <param name="serviceId">The new service Id</param>
+        /// <param name="serviceDescription">The new service description</param>
+        /// <param name="serviceName">The new service name, without the VPN prefix</param>
+        /// <param name="serviceAddress">The new service address; not used for a VPN service</param>
+        /// <param name="vpnService">Whether to change the store's VPN record or its plain record</param>
+        /// <returns>The changed ServiceRecord; throws if it does not exist</returns>
+        public ServiceRecord UpdateGlobalService(StoreService service, string serviceId, string serviceDescription, string serviceName, string serviceAddress, bool vpnService = false)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            Trace.WriteLine(string.Format("RoamingService::UpdateGlobalService: Updating GlobalService for: {0}", service.VirtualPath));
+
+            ValidateServiceDetails(serviceId, serviceDescription, serviceName, serviceAddress);
+
+            var sRecord = GetExistingServiceRecord(GetServiceRecordRef(service, vpnService));
+            ApplyServiceDetails(sRecord, serviceId, serviceDescription, serviceName, serviceAddress, vpnService);
+
+            return sRecord;
+        }
+
+        /// <summary>
+        /// Removes a global service and every account link to it. The accounts themselves are kept,
+        /// even when no link is left; RemoveGlobalAccount removes those.
+        /// </summary>
+        /// <param name="service">The Store Service</param>
+        /// <param name="vpnService">Whether to remove the store's VPN record or its plain record</param>
+        /// <returns>The removed ServiceRecord; throws if it does not exist</returns>
+        public ServiceRecord RemoveGlobalService(StoreService service, bool vpnService = false)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            Trace.WriteLine(string.Format("RoamingService::RemoveGlobalService: Removing GlobalService for: {0}", service.VirtualPath));
+
+            // Looked up first, so that no link is touched when the record does not exist.
+            var serviceRecordRef = GetServiceRecordRef(service, vpnService);
+            var sRecord = GetExistingServiceRecord(serviceRecordRef);
+
+            foreach (var account in Roaming.Accounts)
+            {
+                // Copied with ToList because the loop removes from the collection it searches.
+                var links = account.AnnotatedServiceRecords.Where(link => string.Equals(link.ServiceRef, serviceRecordRef)).ToList();
+                foreach (var link in links)
+                {
+                    account.AnnotatedServiceRecords.Remove(link);
+                }
+            }
+
+            Roaming.ServiceRecords.Remove(sRecord);
 
             return sRecord;
         }
@@ -268,6 +307,30 @@
         }
 
         /// <summary>
+        /// Removes a global account. The service records it links to are kept.
+        /// </summary>
+        /// <param name="accountId">The account Id, compared case-sensitively</param>
+        /// <returns>The removed Account; throws if it does not exist</returns>
+        public Account RemoveGlobalAccount(string accountId)
+        {
+            if (accountId == null)
+            {
+                throw new ArgumentNullException("accountId");
+            }
+
+            Trace.WriteLine(string.Format("RoamingService::RemoveGlobalAccount: Removing account: {0}", accountId));
+
+            var account = Roaming.Accounts.FirstOrDefault(acc => acc.Id.Equals(accountId));
+            if (account == null)
+            {
+                throw new Exception(string.Format("Account '{0}' does not exist", accountId));
+            }
+
+            Roaming.Accounts.Remove(account);
+            return account;
+        }
+
+        /// <summary>
         /// Sections that do not implement IRoamingSettingsSection are ignored. Each matching
         /// section's object is stored in RoamingSettings under its SectionName.
         /// </summary>
@@ -293,6 +356,66 @@
             }
         }
 
+        /// <summary>
+        /// A VPN record's ref is built from the store's ServiceRef with the VPN format constant,
+        /// while other records use ServiceRef unchanged. Records are looked up by this derived ref,
+        /// so one store can have both a plain record and a VPN record.
+        /// </summary>
+        private static string GetServiceRecordRef(StoreService service, bool vpnService)
+        {
+            return vpnService ? string.Format(StringFormatConstants.Roaming.ServiceRecordVpnAccountFormat, service.ServiceRef) : service.ServiceRef;
+        }
+
+        /// <summary>
+        /// The parameter names match those of the public methods, because they end up in the
+        /// exceptions that callers get.
+        /// </summary>
+        private static void ValidateServiceDetails(string serviceId, string serviceDescription, string serviceName, string serviceAddress)
+        {
+            if (serviceId == null)
+            {
+                throw new ArgumentNullException("serviceId");
+            }
+            if (serviceDescription == null)
+            {
+                throw new ArgumentNullException("serviceDescription");
+            }
+            if (serviceName == null)
+            {
+                throw new ArgumentNullException("serviceName");
+            }
+            if (serviceAddress == null)
+            {
+                throw new ArgumentNullException("serviceAddress");
+            }
+        }
+
+        /// <summary>
+        /// VPN records get a "VPN - " name prefix, an empty address and type VPN; for example
+        /// "Sales" becomes "VPN - Sales". Other records keep the address and get type Store.
+        /// </summary>
+        private static void ApplyServiceDetails(ServiceRecord sRecord, string serviceId, string serviceDescription, string serviceName, string serviceAddress, bool vpnService)
+        {
+            sRecord.Id = serviceId;
+            sRecord.Description = serviceDescription;
+            sRecord.Name = vpnService ? string.Format("VPN - {0}", serviceName) : serviceName;
+            sRecord.Address = vpnService ? string.Empty : serviceAddress;
+            sRecord.Type = vpnService ? ServiceType.VPN : ServiceType.Store;
+        }
+
+        /// <summary>
+        /// Finds the record with the given ref; throws if there is none.
+        /// </summary>
+        private ServiceRecord GetExistingServiceRecord(string serviceRecordRef)
+        {
+            var sRecord = Roaming.ServiceRecords.FirstOrDefault(sr => sr.ServiceRef.Equals(serviceRecordRef));
+            if (sRecord == null)
+            {
+                throw new Exception(string.Format("Service '{0}' does not exist", serviceRecordRef));
+            }
+            return sRecord;
+        }
+
     }
 
 }
